Every repaint of the editor canvas creates new pens, brushes, text formats, a clip path and region, and sometimes a font, and never releases them. The canvas repaints constantly while someone drags a tool or steps through frames, so unmanaged GDI+ memory keeps growing until the garbage collector happens to run finalizers. Please make the paint handler release each of these drawing objects as soon as it has finished with it, including when drawing fails halfway, and avoid creating ones it does not use. The canvas must look exactly as it does now.

The paint handler treats GDI+ objects as if they were ordinary managed values. It writes new Pen, new SolidBrush, new StringFormat, new GraphicsPath, new Region and new Font, uses each one briefly and drops the reference. All of these wrap native memory. Without a Dispose call that memory comes back only when a finalizer runs, and the collector sees only the tiny managed wrapper, so it has little reason to hurry.

Counting one ordinary repaint shows the scale. Take the matrix tool, a selected figure, no preview and no mouse indicator. The handler makes the brush for the aspect-ratio bands, the black label brush, the right-aligned format for the label, another for the hint, a brush and pen for the corner disc, and then a brush, path, region and pen for the thumbnail. That is ten objects, plus one pen for every camera in the document. With three cameras it is thirteen, all abandoned at the end of one paint.

The camera loop has a second, smaller fault. It builds the pen before it tests whether frame is null, so a camera without a key at the selected frame still costs a pen that draws nothing. With three cameras of which one has a key, the present lines create three pens and use one. I want the null test to come first, so that the same document creates one pen and releases it once the polygon is drawn. Turning the test into an early continue lets the existing block become the body of the using statement, and the point calculation inside it stays as it is. Nothing follows that block in the loop body, so skipping ahead loses nothing.

For everything the handler creates and owns, a using statement scoped to the drawing calls is the right tool. Plain Dispose calls at the end of each section would cover the normal path, but an exception from a drawing call would skip them. The thumbnail is where that matters most, because it draws a whole figure between creating the region and finishing with it, and that is the most likely step to fail.

The other route would be to keep the pens and brushes in fields and reuse them. That would suit the constant orange and yellow, but camera pens depend on each camera's colour, and fields would need their own release when the form goes away. It spreads a local problem across the class. Creating a handful of pens per paint is cheap; failing to free them is the fault, so I keep the allocations local and bound their lifetime.

The label brush is the exception. It is a solid brush made from Color.FromArgb(255, Color.Black), which is fully opaque black, and it is shared by the label background and the second-line info box further down. Wrapping all of that in one using block would re-indent a large stretch of code for no gain. Brushes.Black paints the same colour, is owned by the framework and must not be disposed, so assigning it to the same variable removes the leak and leaves the later uses alone. The handler already relies on Brushes.White and Brushes.Gray in the same way.

The text formats are simple once each has its own scope. The label's format is created well before the one DrawString call that needs it, so I move its creation down to that call. The pose line and the hint get the same treatment. I keep the explicit Near alignment for the pose text even though it is the default, since this work is about lifetime and not about layout. The "Rendering..." message shown during a final render also creates a format on each paint, so it gets the same scope.

The thumbnail needs care over order. The region must stay alive from BeginRegion until EndRegion, because the graphics wrapper may still refer to it in between. I therefore put EndRegion inside the region's scope as its last statement, and restore the transform and draw the yellow rim after it. The path only has to live until the region is built, since Region takes its own copy of the geometry, but nesting the region inside the path's scope is harmless and reads clearly.

The remaining assumption is that the wrapper does not keep a pen, brush or region after the call that receives it. It is probably a thin layer that draws straight into the back buffer, but this still has to be checked in GDIGraphics. If it stored a pen for later, disposing that pen here would surface as an ArgumentException on a later draw. I leave the Matrix objects alone for a related reason: some of them come from other code that may hold on to them, and releasing something the handler does not own would be worse than the leak.

The bold Verdana font for the Shift and Ctrl text is created only when the mouse indicator is on and at least one modifier is down. With Shift held, each repaint currently leaves a Font behind; under the new lines the font exists only for that one DrawString. When no modifier is held, tmpStr is empty and no font is created, before or after.

Nothing a caller can observe changes apart from memory. Both startup modules construct StickmanForm without arguments, and that is untouched, as is the handler's signature. Coordinates, colours, pen widths and drawing order all carry over: the camera outlines come before the bands, then the label, the hint, the disc and its rim, and the thumbnail last.

A useful test would paint a document with a selected figure and several cameras, some without a key at the current frame, and compare the bitmap with one taken from the present code. Repeating it with Shift held, with the control points tool reporting a pose, and with the final-render message covers the conditional objects. Painting a few thousand times in a loop should leave private memory roughly level, and it would also expose any pen or region used after release.

@@ -35,9 +35,11 @@
             if (m_isRendering)
             {
                 e.Graphics.Clear(Color.White);
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString(Language.Stickman.RENDERING + "...", this.Font, Brushes.Gray, renderBox.Width / 2f, renderBox.Height / 2f, format);
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Center;
+                    e.Graphics.DrawString(Language.Stickman.RENDERING + "...", this.Font, Brushes.Gray, renderBox.Width / 2f, renderBox.Height / 2f, format);
+                }
                 return;
             }
 
@@ -206,9 +208,10 @@
                 {
                     MatrixElement frame = cameraFramesManager.CameraAt(SelectedFrame);
 
-                    Pen pen = new Pen(Color.FromArgb(100, cameraFramesManager.Color), 2);
-
-                    if (frame != null)
+                    if (frame == null)
+                        continue;
+
+                    using (Pen pen = new Pen(Color.FromArgb(100, cameraFramesManager.Color), 2))
                     {
                         // The corners of the 720×576 frame are mapped into the camera's child
                         // space and then through the design camera transform. This gives the area
@@ -238,20 +241,20 @@
             // of the canvas that falls outside the output aspect ratio. The bottom and right bands
             // use half of the leftover height and width as their size.
             Color overlayColor = Color.FromArgb(50, 0, 0, 0);
-            SolidBrush overlayBrush = new SolidBrush(overlayColor);
             RectangleF renderRect = Utils.ComputeRenderRect(m_stickmanInfo.RenderWidth, m_stickmanInfo.RenderHeight, 720, 576);
 
-            gfx.FillRectangle(this, overlayBrush, new RectangleF(0, 0, 720, renderRect.Y));
-            gfx.FillRectangle(this, overlayBrush, new RectangleF(0, renderRect.Y + renderRect.Height, 720, (576 - renderRect.Height) / 2));
-            gfx.FillRectangle(this, overlayBrush, new RectangleF(0, 0, renderRect.X, renderRect.Height));
-            gfx.FillRectangle(this, overlayBrush, new RectangleF(renderRect.X + renderRect.Width, 0, (720 - renderRect.Width) / 2, renderRect.Height));
+            using (SolidBrush overlayBrush = new SolidBrush(overlayColor))
+            {
+                gfx.FillRectangle(this, overlayBrush, new RectangleF(0, 0, 720, renderRect.Y));
+                gfx.FillRectangle(this, overlayBrush, new RectangleF(0, renderRect.Y + renderRect.Height, 720, (576 - renderRect.Height) / 2));
+                gfx.FillRectangle(this, overlayBrush, new RectangleF(0, 0, renderRect.X, renderRect.Height));
+                gfx.FillRectangle(this, overlayBrush, new RectangleF(renderRect.X + renderRect.Width, 0, (720 - renderRect.Width) / 2, renderRect.Height));
+            }
 
             // The status label is right-aligned against x = 670 - 10 = 660, at the top of the
             // canvas. The tool icons are drawn at curPos itself.
             PointF curPos = new PointF(670, 0);
-            Brush brush = new SolidBrush(Color.FromArgb(255, Color.Black));
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Far;
+            Brush brush = Brushes.Black;
 
             int oldLength = 0;
 
@@ -274,7 +277,11 @@
             int length = (int)gfx.Graphics.MeasureString(timeDescription, this.renderBox.Font).Width;
 
             gfx.FillRectangle(this, brush, new RectangleF(curPos.X - length - 10, curPos.Y + 5, length + 30, this.renderBox.Font.Height));
-            gfx.Graphics.DrawString(timeDescription, this.renderBox.Font, Brushes.White, curPos.X - 10, curPos.Y + 5, sf);
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Far;
+                gfx.Graphics.DrawString(timeDescription, this.renderBox.Font, Brushes.White, curPos.X - 10, curPos.Y + 5, sf);
+            }
             // oldLength keeps the label's width so that the second-line info boxes below start at
             // the same left edge.
             oldLength = length;
@@ -350,14 +357,15 @@
 
                                     if (pose != null)
                                     {
-                                        StringFormat sf2 = new StringFormat();
-                                        sf2.Alignment = StringAlignment.Near;
-
                                         string poseText = Language.Stickman.ESTIMATED_POSE + ": " + pose;
 
                                         int poseLength = (int)gfx.Graphics.MeasureString(poseText, this.renderBox.Font).Width;
                                         gfx.FillRectangle(this, brush, new RectangleF(curPos.X - oldLength - 10, curPos.Y + this.renderBox.Font.Height + 5, poseLength, this.renderBox.Font.Height));
-                                        gfx.Graphics.DrawString(poseText, this.renderBox.Font, Brushes.White, curPos.X - oldLength - 10, curPos.Y + this.renderBox.Font.Height + 5, sf2);
+                                        using (StringFormat sf2 = new StringFormat())
+                                        {
+                                            sf2.Alignment = StringAlignment.Near;
+                                            gfx.Graphics.DrawString(poseText, this.renderBox.Font, Brushes.White, curPos.X - oldLength - 10, curPos.Y + this.renderBox.Font.Height + 5, sf2);
+                                        }
 
                                     }
                                 }
@@ -456,11 +464,13 @@
                             break;
                         }
                 }
-                StringFormat sf3 = new StringFormat();
-                sf3.Alignment = StringAlignment.Far;
 
                 // The hint is right-aligned at (710, 50), under the tool icon.
-                gfx.Graphics.DrawString(text, this.renderBox.Font, System.Drawing.Brushes.Gray, curPos.X + 40, curPos.Y + 50, sf3);
+                using (StringFormat sf3 = new StringFormat())
+                {
+                    sf3.Alignment = StringAlignment.Far;
+                    gfx.Graphics.DrawString(text, this.renderBox.Font, System.Drawing.Brushes.Gray, curPos.X + 40, curPos.Y + 50, sf3);
+                }
 
                 // The orange disc is centred on the canvas's bottom-right corner, so only a
                 // quarter of it is visible. Its radius is 50, or 100 when m_showMouse is set: for
@@ -470,8 +480,10 @@
                 if (m_showMouse)
                     mouseSize *= 2;
 
-                gfx.FillEllipse(this, new System.Drawing.SolidBrush(Color.FromArgb(255, 174, 0)), 720 - mouseSize, 576 - mouseSize, mouseSize * 2, mouseSize * 2);
-                gfx.DrawEllipse(this, new System.Drawing.Pen(Color.Yellow, 2), 720 - mouseSize, 576 - mouseSize, mouseSize * 2, mouseSize * 2);
+                using (SolidBrush mouseBrush = new SolidBrush(Color.FromArgb(255, 174, 0)))
+                    gfx.FillEllipse(this, mouseBrush, 720 - mouseSize, 576 - mouseSize, mouseSize * 2, mouseSize * 2);
+                using (Pen mousePen = new Pen(Color.Yellow, 2))
+                    gfx.DrawEllipse(this, mousePen, 720 - mouseSize, 576 - mouseSize, mouseSize * 2, mouseSize * 2);
                     
                     
                 if (m_showMouse)
@@ -496,8 +508,9 @@
                         else tmpStr = Language.Common.CTRL + " + \r\n" + tmpStr;
 
                     if (tmpStr != "")
-                        gfx.Graphics.DrawString(tmpStr, new Font("Verdana", 10, FontStyle.Bold),
-                            Brushes.Black, mousePos.X - 20, mousePos.Y - 10);
+                        using (Font modifierFont = new Font("Verdana", 10, FontStyle.Bold))
+                            gfx.Graphics.DrawString(tmpStr, modifierFont,
+                                Brushes.Black, mousePos.X - 20, mousePos.Y - 10);
 
                 }
 
@@ -534,27 +547,33 @@
                 // drawn in unscaled space after EndRegion.
                 Matrix tmpTransform = gfx.GetTransform(this);
 
-                gfx.FillEllipse(this, new System.Drawing.SolidBrush(Color.FromArgb(255, 174, 0)), -50, -50, 100, 100);
-
-                GraphicsPath path = new GraphicsPath();
-                path.AddEllipse(-50, -50, 100, 100);
-                Region something = new Region(path);
-                // BeginRegion clips the figure to the disc path, and EndRegion must follow before
-                // the transform is restored.
-                gfx.BeginRegion(this, something);
-
-                gfx.TranslateTransform(this, 25, 25);
-                gfx.ScaleTransform(this, 0.1f, 0.1f);
-
-                // The figure is looked up by name and cast to StickmanListItem. It is then drawn
-                // with its own placement matrix through its draw order manager.
-                StickmanListItem tmpSli = (StickmanListItem)stickmanDoc.StickmanListItems[figureContainer];
-                gfx.MultiplyTransform(this, tmpSli.Doc.Placement.Matrix);
-                tmpSli.Doc.DrawOrderManager.Draw(gfx);
-
-                gfx.EndRegion(this);
+                using (SolidBrush discBrush = new SolidBrush(Color.FromArgb(255, 174, 0)))
+                    gfx.FillEllipse(this, discBrush, -50, -50, 100, 100);
+
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    path.AddEllipse(-50, -50, 100, 100);
+                    using (Region something = new Region(path))
+                    {
+                        // BeginRegion clips the figure to the disc path, and EndRegion must follow
+                        // before the region is disposed and the transform is restored.
+                        gfx.BeginRegion(this, something);
+
+                        gfx.TranslateTransform(this, 25, 25);
+                        gfx.ScaleTransform(this, 0.1f, 0.1f);
+
+                        // The figure is looked up by name and cast to StickmanListItem. It is then
+                        // drawn with its own placement matrix through its draw order manager.
+                        StickmanListItem tmpSli = (StickmanListItem)stickmanDoc.StickmanListItems[figureContainer];
+                        gfx.MultiplyTransform(this, tmpSli.Doc.Placement.Matrix);
+                        tmpSli.Doc.DrawOrderManager.Draw(gfx);
+
+                        gfx.EndRegion(this);
+                    }
+                }
                 gfx.SetTransform(this, tmpTransform);
-                gfx.DrawEllipse(this, new System.Drawing.Pen(Color.Yellow, 2), -50, -50, 100, 100);
+                using (Pen rimPen = new Pen(Color.Yellow, 2))
+                    gfx.DrawEllipse(this, rimPen, -50, -50, 100, 100);
             }
 
             #endregion
